An online F-block carries several separate byte array storages: the global tree, the plain tree, the coded tree, the functional signature and its compensation data. There is no way to ask a block which of these actually hold content. Every consumer has to fetch each array and decide for itself whether null and empty both mean "nothing there", and those decisions can easily differ. Callers should be able to get that answer for all five storages in one step, with null and empty treated alike. Existing implementations of the block interface must keep compiling unchanged.

The interface exposes the content of an online block as five independent byte array properties: GlobalTreeStorage, PlainTreeStorage, FunctionalSignatureStorage, FunctionalSignatureCompensationStorage and CodedTreeStorage. Each has a getter and a setter, and each comment except the one on CodedTreeStorage, which only repeats the name, describes what the array is for. None of the comments says what a reader gets when the block has no such content. Because the type is a plain array, both null and a zero-length array are possible, and the interface does not say whether they mean the same thing.

That leaves the decision to each consumer. One piece of code may test for null only, another may test the length, and a third may do both. For diagnostics the first question about a block is usually which parts are present at all, before anyone looks at the bytes. Today that question takes five property reads and five hand-written conditions, and nothing keeps those conditions the same from one caller to the next.

The question is a realistic one, because the online service's GetOnlineBlock takes an AttributesFilter together with the rid and the source. A block is therefore probably delivered with only some of its attributes filled, depending on what was requested. I infer this from the parameter, so it still has to be checked in the service. The need does not depend on it, though, since the property types alone already allow absent content.

I want the answer to be a single value that can be stored, compared and masked. A flags enum fits, because the storages are independent of each other and any combination can occur. FOnlineBlockStorages has one member per storage, with the values 1, 2, 4, 8 and 16, and None with the value 0. I write the numbers out so that a later insertion in the middle does not silently shift the existing members.

The obvious place for the query would be a new property on the interface itself, but that would break every implementer. FOnlineBlock implements IFOnlineBlock directly, and further interfaces derive from it, so a new abstract member would stop that class from compiling until it was extended too. A default interface implementation would avoid this, but it needs runtime support that I cannot take for granted here. An extension method named GetFilledStorages gives callers the same syntax and demands nothing from implementers.

Five separate boolean queries would also be possible, but they would only move the repetition. A caller who wants an overview would still make five calls and combine the results by hand. With the flags value, a caller who cares about one storage masks that bit, and a caller who wants the overview uses the value as it is. Since the enum carries the Flags attribute, its default text form also lists the member names, which is convenient in diagnostic output.

The rule itself lives in one private helper, FlagIfFilled. It returns the given flag when the array is not null and its length is greater than zero, and None otherwise. GetFilledStorages calls it once per property and combines the results with a bitwise or. Null and empty are therefore treated alike for all five storages, and there is exactly one condition to change if the definition of "filled" ever has to become stricter.

Take a block whose GlobalTreeStorage has 120 bytes, whose FunctionalSignatureStorage has 8 bytes, whose PlainTreeStorage is an empty array, and whose other two storages are null. At present a consumer that only compares with null counts three storages as present, including the empty plain tree, while one that checks the length without a null test fails on CodedTreeStorage. With GetFilledStorages the result is GlobalTree combined with FunctionalSignature, which is 1 plus 4, so 5.

At the two extremes, a block with all five arrays null or empty gives None, and a block with at least one byte in each gives 31. A single zero byte counts as content, because the method looks only at the length and never at the bytes. I state in the remarks that presence says nothing about whether the content is valid or whether the storages agree with each other. Otherwise a set flag could be mistaken for a consistency check, which would be a dangerous reading in a safety context.

A null block is a separate case. An extension method can be called on a null reference, and without a check the failure would surface as a NullReferenceException on the first property read inside the method. I throw ArgumentNullException with the parameter name instead, which points directly at the caller's mistake. Callers that may legitimately have no block can use the null-conditional operator, which some code already does when it calls RefreshCachedHeader, and they then receive a nullable result.

The method reads each of the five getters once per call and keeps nothing, so the answer follows any later assignment through the setters. If an implementation loads a storage lazily in its getter, asking for the overview would trigger that loading for all five. Whether FOnlineBlock does so still has to be checked, and it matters mainly for code that would call the method in a loop. The properties themselves keep their types, accessors and meaning. I only add a seealso reference to each of them, so that someone reading a storage property finds the matching flag.

Tests should pin down the mapping first: for each storage, a block with only that array filled must return exactly the one matching flag, because a swapped pair is the most likely mistake and would go unnoticed when everything is filled. Next come the all-null block, the all-empty block and the fully filled block, with None, None and 31 as the expected results. The mixed example with the value 5 covers the combination of null, empty and filled in one call. Finally, a null block must raise ArgumentNullException with the parameter name block.

@@ -133,6 +133,7 @@
         ///     Gets or sets the global tree storage which represents online content of block.
         /// </summary>
         /// <remarks>Has nothing to do with old Evaluable Core Format Evaluable Core Storage which is required un upload</remarks>
+        /// <seealso cref="FOnlineBlockStorages.GlobalTree" />
         byte[] GlobalTreeStorage { get; set; }
 
         /// <summary>
@@ -160,23 +161,27 @@
         /// <summary>
         /// Logical content storage of block in plc
         /// </summary>
+        /// <seealso cref="FOnlineBlockStorages.PlainTree" />
         byte[] PlainTreeStorage { get; set; }
 
         /// <summary>
         /// Gets or sets the functional signature storage.
         /// This byte array stores functional signature itself and all features compensating an interface change. 
         /// </summary>
+        /// <seealso cref="FOnlineBlockStorages.FunctionalSignature" />
         byte[] FunctionalSignatureStorage { get; set; }
 
         /// <summary>
         /// Gets or sets the functional signature compensation storage.
         /// This byte array stores all features compensating an interface change. 
         /// </summary>
+        /// <seealso cref="FOnlineBlockStorages.FunctionalSignatureCompensation" />
         byte[] FunctionalSignatureCompensationStorage { get; set; }
 
         /// <summary>
         ///     The CodedTreeStorage
         /// </summary>
+        /// <seealso cref="FOnlineBlockStorages.CodedTree" />
         byte[] CodedTreeStorage { get; set; }
 
         /// <summary>
@@ -264,4 +269,75 @@
         /// </summary>
         void RefreshCachedHeader();
     }
+
+    /// <summary>
+    ///     Names the storages of an <see cref="IFOnlineBlock" />. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FOnlineBlockStorages
+    {
+        /// <summary>
+        ///     No storage at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Stands for <see cref="IFOnlineBlock.GlobalTreeStorage" />.
+        /// </summary>
+        GlobalTree = 1,
+
+        /// <summary>
+        ///     Stands for <see cref="IFOnlineBlock.PlainTreeStorage" />.
+        /// </summary>
+        PlainTree = 2,
+
+        /// <summary>
+        ///     Stands for <see cref="IFOnlineBlock.FunctionalSignatureStorage" />.
+        /// </summary>
+        FunctionalSignature = 4,
+
+        /// <summary>
+        ///     Stands for <see cref="IFOnlineBlock.FunctionalSignatureCompensationStorage" />.
+        /// </summary>
+        FunctionalSignatureCompensation = 8,
+
+        /// <summary>
+        ///     Stands for <see cref="IFOnlineBlock.CodedTreeStorage" />.
+        /// </summary>
+        CodedTree = 16
+    }
+
+    /// <summary>
+    ///     Provides an overview of the storages of an <see cref="IFOnlineBlock" />.
+    /// </summary>
+    public static class FOnlineBlockStorageExtensions
+    {
+        /// <summary>
+        ///     Gets the storages of the block that hold content. A storage that is null or empty is left out.
+        /// </summary>
+        /// <remarks>
+        ///     Only the presence of content is reported. This does not tell whether the content is valid or whether
+        ///     the storages are consistent to each other.
+        /// </remarks>
+        /// <param name="block">The block to examine.</param>
+        /// <returns>The combination of all storages that hold at least one byte.</returns>
+        public static FOnlineBlockStorages GetFilledStorages(this IFOnlineBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            return FlagIfFilled(block.GlobalTreeStorage, FOnlineBlockStorages.GlobalTree)
+                   | FlagIfFilled(block.PlainTreeStorage, FOnlineBlockStorages.PlainTree)
+                   | FlagIfFilled(block.FunctionalSignatureStorage, FOnlineBlockStorages.FunctionalSignature)
+                   | FlagIfFilled(block.FunctionalSignatureCompensationStorage, FOnlineBlockStorages.FunctionalSignatureCompensation)
+                   | FlagIfFilled(block.CodedTreeStorage, FOnlineBlockStorages.CodedTree);
+        }
+
+        private static FOnlineBlockStorages FlagIfFilled(byte[] storage, FOnlineBlockStorages flag)
+        {
+            return storage != null && storage.Length > 0 ? flag : FOnlineBlockStorages.None;
+        }
+    }
 }
